The main menu has no way to open the leaderboard or the achievements screen. The menu already has a leaderboard ID and two flags meant to remember which screen to open after sign-in, but nothing uses them. Players should be able to tap a leaderboard or an achievements button and see that screen. If they are not signed in yet, they should sign in first and then land on the screen they asked for.

The menu class holds `leaderboardBestLevelID` and the two public flags `bEnterLeaderboardAfterLogin` and `bEnterAchievementsAfterLogin`, and it imports GooglePlayGames and UnityEngine.SocialPlatforms. Yet its only behaviour is setting up music and the banner in `Start` and quitting on Escape in `Update`. No button can show the leaderboard or achievements, and nothing ever sets or reads the flags. The flags only make sense for a sign-in round trip: the player asks for a screen, sign-in runs asynchronously, and the callback has to know what was asked for.

I want two public handlers that UI buttons can call, `ShowLeaderboard` and `ShowAchievements`. If `Social.localUser.authenticated` is already true, each one opens its screen straight away. Otherwise it sets its matching flag and calls `Social.localUser.Authenticate` with a shared callback, `OnLoginFinished`. On success the callback opens whichever screen was flagged. On failure it opens nothing. In both cases it clears both flags, so a later sign-in started from somewhere else cannot pop up a screen the player no longer expects. For the leaderboard I use `PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardBestLevelID)` rather than the generic `Social.ShowLeaderboardUI()`. The class stores one specific leaderboard ID, and the player should go straight to it instead of a list. For achievements the generic `Social.ShowAchievementsUI()` is enough.

I considered one handler per button with the sign-in code copied inline, but a shared callback keyed off the existing flags is exactly what those fields were declared for. Keeping the flags public and keeping their names leaves anything that might already set them in the inspector compatible. I also add a short doc comment above the flags so their role is clear next to the new code.

Edge cases: if both flags somehow end up true, the leaderboard wins and both are cleared, so at most one screen opens per sign-in. If the player taps twice while sign-in is pending, `Authenticate` is called twice. The callback still clears the flags, so at worst the same screen is requested again. The leaderboard ID is still "YOUR_LEADERBOARD_ID". As its own comment says, the leaderboard call fails until a real ID is set, so the new handler only works once that field is filled in. Achievement loading into `achData` stays out of scope. A test should check that a failed sign-in leaves both flags false and shows nothing, and that a successful one shows only the requested screen.

Example: a signed-out player taps the leaderboard button. Today nothing can happen, because no handler exists. With the new code, `bEnterLeaderboardAfterLogin` becomes true and sign-in starts. If `OnLoginFinished(true)` arrives, `ShowLeaderboardUI("YOUR_LEADERBOARD_ID")` is called and both flags go back to false. If `OnLoginFinished(false)` arrives, only the log line "login success = False" appears and both flags reset.

@@ -7,6 +7,9 @@
 
 	public MusicButton musicBut;
 
+	/// <summary>
+	/// Remember which screen was requested while sign-in is still running.
+	/// </summary>
 	public bool bEnterLeaderboardAfterLogin;
 	public bool bEnterAchievementsAfterLogin;
 
@@ -85,6 +88,48 @@
 			musicBut.SetState(GlobalGame.musicOn);
 	}
 
+	// Button handler: show the best level leaderboard, signing in first if needed
+	public void ShowLeaderboard()
+	{
+		if (Social.localUser.authenticated)
+		{
+			PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardBestLevelID);
+			return;
+		}
+
+		bEnterLeaderboardAfterLogin = true;
+		Social.localUser.Authenticate(OnLoginFinished);
+	}
+
+	// Button handler: show the achievements, signing in first if needed
+	public void ShowAchievements()
+	{
+		if (Social.localUser.authenticated)
+		{
+			Social.ShowAchievementsUI();
+			return;
+		}
+
+		bEnterAchievementsAfterLogin = true;
+		Social.localUser.Authenticate(OnLoginFinished);
+	}
+
+	private void OnLoginFinished(bool success)
+	{
+		Debug.Log("login success = " + success);
+
+		if (success)
+		{
+			if (bEnterLeaderboardAfterLogin)
+				PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardBestLevelID);
+			else if (bEnterAchievementsAfterLogin)
+				Social.ShowAchievementsUI();
+		}
+
+		bEnterLeaderboardAfterLogin = false;
+		bEnterAchievementsAfterLogin = false;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
